Connecting to Photon gives up on the first failure. One dropped packet or a brief network hiccup sends the player straight to the error screen, although a second try a moment later would often work.

The connecting state should try again a few times, waiting a little longer each time, while the connect page stays up. Only when the tries run out should the existing error appear, so it will show later than today. Failures that waiting cannot cure, such as rejected authentication, should still show at once. Leaving the state must cancel any further tries. The number of tries and the wait should be adjustable per state.

The connecting state makes at most one connection attempt per visit. In the branch of `_connect` that runs without an existing connection, it builds the authentication values, calls `ConnectUsingSettings` once, and pushes the connect page. After that it only waits for a callback. If the callback is `OnFailedToConnectToPhoton` and `ErrorStateSet` is not yet set, the method goes directly to filling in the `MNU_NetworkError` title and the `MNU_UnableToConnectToServer` message. The header comment describes the same thing: failure callbacks fill in `ErrorState` and switch to it.

That is harsh for this particular step. The first contact with a server is where short-lived trouble shows up most: a wireless link that is just waking, a socket that is refused once, a timeout on a congested line. The main menu points `SuccessState` at quick match, at creating or joining a room, and at the social screen, so all three routes pass through this one attempt. A hiccup costs the player the whole route and a trip back through the menu.

I want the retry to live in this state, not in the menu or the error screen. This state already owns the attempt, the connect page and the failure callback, so it is the only place that can try again without the player seeing anything change. A retry offered from `ErrorState` would need that state to know where it came from, and the page would have to be popped and pushed again.

The simplest idea is to call `ConnectUsingSettings` again right inside the failure callback, but I do not trust it. PUN follows a failed connect with a disconnect callback, so the client is probably still tearing down when the failure is announced, and a connect call made at that moment is probably refused. So the callback only arms a retry, and `_onUpdateState` counts the wait down and starts the next attempt. The same loop already accumulates `Time.deltaTime` for the minimum time, so the retry timer uses the same clock.

The disconnect callback is the part that is easy to miss. If only the failure callback changes, the disconnect that follows it finds `ErrorStateSet` still false, because the failure was deliberately not treated as final. It would then carry on to the error path and defeat the retry. `OnDisconnectedFromPhoton` therefore returns early while a retry is pending. When no retry is pending it goes on to the `ErrorStateSet` check as before, so a disconnect that does not belong to a failed attempt is still handled as an error.

Not every cause deserves another try. A rejected login, an invalid region or a full server plan gives the same answer a second later, and making the player wait for it is worse than telling them at once. I use a short list of causes that can pass by themselves: `ExceptionOnConnect`, `Exception`, `InternalReceiveException` and the client and server timeouts. Anything else counts as final. Listing the retryable ones and not the fatal ones means a cause I have not thought of keeps today's immediate error.

The limits are public fields, `MaxConnectAttempts` and `RetryDelay`, next to `MinimumTimeInState`, which is tuned the same way. The defaults are three attempts and one second. The start scene adds this state as a component from code, and there the field initialisers apply; components saved earlier should pick up the same defaults, since Unity keeps the initialiser for a field it has no stored value for. Setting `MaxConnectAttempts` to 1 gives the single attempt of today.

Take a first attempt that fails with `ExceptionOnConnect`. Today the error title and the message ending in "ExceptionOnConnect" are set immediately. With the retry, `m_attemptsStarted` is 1, which is below 3, so the wait is 1.0 times 1, one second. If the second attempt fails the same way, the wait is two seconds. When the third fails, the count is 3, `_shouldRetry` returns false, and the same title and message are filled in as now. The player sees the error about three seconds later than the attempts alone would take.

Now take `InvalidAuthentication` on the first attempt. The count would allow another try, but the cause falls into the default case, so `_shouldRetry` returns false and the error text is set on the spot, as it is today. The growing wait is linear and not doubled because with so few attempts the difference hardly matters, and a designer can predict the total from the two fields without a table.

Each attempt builds a new `AuthenticationValues` with the user id before connecting. The present comment says the id must be set before `ConnectUsingSettings` to be part of that attempt, and I would rather honour that on every attempt than assume the library leaves the old object untouched after a failure. The telemetry object and the connect page, by contrast, are still created only once per visit, in `_connect`. The page must not be pushed again, or leaving the state would pop one copy and leave another behind.

Leaving the state has to cancel everything. `_onExitState` already clears `m_isConnected`, and it now also clears the pending flag, the timer and the attempt count. Without that, a player who goes back during a wait and returns later could start with a used-up budget or a stale countdown. The back button handler registered on the connect page probably leaves through a state switch, so it should need no change of its own, though that is worth confirming in play.

The attempt count doubles as a sign that this state is connecting at all. It is zero when `_connect` finds an existing connection, and zero again after exit. `_shouldRetry` refuses in that case, so a failure callback that arrives when this state has started nothing still takes the error path and does not arm a countdown that nobody asked for. The count goes up before the connect call, so a failure reported from inside that call is also counted correctly.

There is one more case when the wait runs out. Something else in the game may have connected in the meantime, and starting a second connection over it would be wrong. So `_updateRetry` asks `PhotonNetwork.connected` first and, if it is true, marks the state connected, which is the same judgement `_connect` makes on entry. The minimum time is not affected by any of this: it keeps running across attempts, so a connection that succeeds on a retry after that time has passed is not held back further.

A test should drive the callbacks by hand. A failure with a timeout cause followed by the disconnect callback must leave the state active with the page up, and a second connect must start once a second has passed. Three such failures must end in one switch to the error state with the cause in its message. `InvalidAuthentication` must end there after one. Exiting during the wait must start nothing more, and entering again must allow the full three attempts. With `MaxConnectAttempts` at 1, the first failure must be final.

@@ -3,9 +3,10 @@
  * moving on. On entry it configures PUN and then does one of two things: if a connection already
  * exists it goes straight towards SuccessState, otherwise it starts ConnectUsingSettings and
  * pushes a connect menu page. PUN callbacks set or clear m_isConnected. Each update switches to
- * SuccessState only once that flag is set and MinimumTimeInState has passed. Failure callbacks
- * fill in ErrorState's title and message and switch to it, and the shared ErrorStateSet flag stops
- * a second switch.
+ * SuccessState only once that flag is set and MinimumTimeInState has passed. An attempt that fails
+ * for a passing reason is repeated after a growing wait, up to MaxConnectAttempts, while the
+ * connect page stays up. Any other failure, or the last failed attempt, fills in ErrorState's title
+ * and message and switches to it, and the shared ErrorStateSet flag stops a second switch.
  */
 using UnityEngine;
 using I2.Loc;
@@ -25,10 +26,24 @@
 		/// </summary>
 		public float MinimumTimeInState = 1.0f;
 		public ConnectToNetworkMenuController ControllerPrefab;
+		/// <summary>
+		/// How many connection attempts are made in total during one stay in this state before the
+		/// error is shown. With one or less, the first failure is final.
+		/// </summary>
+		public int MaxConnectAttempts = 3;
+		/// <summary>
+		/// Seconds to wait before the second attempt. Each later wait is longer by the same amount.
+		/// </summary>
+		public float RetryDelay = 1.0f;
 
 		private bool m_isConnected;
 		private ConnectToNetworkMenuController m_controller;
 		private float m_minimumTimer;
+		// Attempts started since entry. Stays zero when a connection already existed.
+		private int m_attemptsStarted;
+		// True from a failed attempt until the next one starts.
+		private bool m_retryPending;
+		private float m_retryTimer;
 
 		protected override void _onEnterState() {
 			PhotonNetwork.offlineMode = false;
@@ -44,12 +59,17 @@
 
 		protected override void _onExitState() {
 			base._onExitState();
+			// A waiting retry must not outlive the state, and the next entry gets all its attempts.
+			m_attemptsStarted = 0;
+			m_retryPending = false;
+			m_retryTimer = 0.0f;
 			m_isConnected = false;
 		}
 
 		protected override void _onUpdateState(float delta) {
 			// Accumulates Time.deltaTime, not the delta parameter.
 			m_minimumTimer += Time.deltaTime;
+			_updateRetry();
 			// Example with MinimumTimeInState 1.0: a connection at 0.3 s switches at about 1.0 s,
 			// while a connection at 2 s switches on that same frame. If SuccessState is null, this
 			// never leaves.
@@ -74,17 +94,73 @@
 				m_minimumTimer = MinimumTimeInState;
 			} else {
 				NetManager.Instance.Telemetry = new S3Telemetry();
-				PhotonNetwork.AuthValues = new AuthenticationValues();
-				// The user id must be set before ConnectUsingSettings so it is part of this
-				// connection attempt.
-				PhotonNetwork.AuthValues.UserId = Player.LocalPlayer.PlayerGUID;
-
-				PhotonNetwork.ConnectUsingSettings(BootstrapMainUI.Instance.GameVersion);
+				_startAttempt();
 				m_controller = Instantiate( ControllerPrefab );
 				m_controller.AddEventHandler( ConnectToNetworkMenuController.Event.BackButtonPressed, _onBackButtonPressed );
 				Debug.Log("#photon# Attempting to connect to photon");
 				MainUI.Instance.PaperScroll.PushPage(m_controller);
 			}
+		}
+
+		/// <summary>
+		/// Starts one connection attempt and counts it. The connect page is not touched here, so it
+		/// stays up across retries.
+		/// </summary>
+		private void _startAttempt() {
+			// Both are set before connecting, in case the failure is reported from inside the call.
+			m_retryPending = false;
+			m_attemptsStarted++;
+
+			PhotonNetwork.AuthValues = new AuthenticationValues();
+			// The user id must be set before ConnectUsingSettings so it is part of this
+			// connection attempt.
+			PhotonNetwork.AuthValues.UserId = Player.LocalPlayer.PlayerGUID;
+
+			PhotonNetwork.ConnectUsingSettings(BootstrapMainUI.Instance.GameVersion);
+		}
+
+		private bool _shouldRetry(DisconnectCause cause) {
+			// Zero means this state has no attempt of its own running, so there is none to repeat.
+			if (m_attemptsStarted == 0 || m_attemptsStarted >= MaxConnectAttempts) {
+				return false;
+			}
+
+			// Only causes that can pass by themselves are listed. Waiting does not cure the others.
+			switch (cause) {
+				case DisconnectCause.ExceptionOnConnect:
+				case DisconnectCause.Exception:
+				case DisconnectCause.InternalReceiveException:
+				case DisconnectCause.DisconnectByClientTimeout:
+				case DisconnectCause.DisconnectByServerTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void _scheduleRetry() {
+			// With RetryDelay 1.0 the waits are 1 s after the first failure and 2 s after the second.
+			m_retryTimer = RetryDelay * m_attemptsStarted;
+			m_retryPending = true;
+		}
+
+		private void _updateRetry() {
+			if (!m_retryPending) {
+				return;
+			}
+			m_retryTimer -= Time.deltaTime;
+			if (m_retryTimer > 0.0f) {
+				return;
+			}
+
+			// Something else may have connected during the wait. Use that connection, as _connect does.
+			if (PhotonNetwork.connected) {
+				m_retryPending = false;
+				m_isConnected = true;
+				return;
+			}
+			Debug.Log( "#photon# Retrying the connection to photon" );
+			_startAttempt();
 		}
 
 		private void _onBackButtonPressed( Controller source ) {
@@ -142,6 +218,11 @@
 		}
 
 		public override void OnDisconnectedFromPhoton() {
+			// PUN also reports a disconnect after a failed attempt. While a retry is waiting, that
+			// failure is already dealt with and must not lead to ErrorState.
+			if (m_retryPending) {
+				return;
+			}
 			// ErrorStateSet is shared with OnFailedToConnectToPhoton, so whichever of the two runs
 			// first does the switch and the other returns.
 			if (ErrorStateSet) {
@@ -155,6 +236,13 @@
 
 		public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
 			if (ErrorStateSet) {
+				return;
+			}
+			// The next attempt starts from _onUpdateState, not from here, so that PUN can finish
+			// closing the failed one first.
+			if (_shouldRetry(cause)) {
+				Debug.Log( "#photon# Connection attempt " + m_attemptsStarted + " failed: " + cause.ToString() );
+				_scheduleRetry();
 				return;
 			}
 			Debug.Log( "#photon# ConnectingToNetworkState OnFailedToConnecToPhoton() was called by PUN" );
